An explosion with an incomplete setup fails badly. With a lifetime of zero or less it never ends: it stays active with its collider on and keeps hitting whatever enters. Without its audio source it throws before the effect appears or the collider comes on. A missing collider, effect prefab or collider manager is not handled either. An explosion should do whatever it still can, always end on its own (after a short default time if its lifetime is unusable), and log errors naming the object and what is wrong. Correctly set up explosions must behave as they do now.

The worst case is the lifetime. StartExplosion copies m_ExplosionLifeTime straight into m_Timer, and Update only counts while m_Timer is above zero, because zero means idle. A lifetime of zero therefore starts an explosion that already looks idle. StartExplosion still turns the collider on, and nothing in Update ever gets the chance to turn it off or end the object. There is no exception and no message, so all anyone sees is an explosion that keeps hitting things long after its effect has gone.

The second weakness is the order of work in StartExplosion. The sound comes first, through m_AudioSource, with no check. If that component is missing, the call throws, and neither the effect nor the line that enables the collider is reached. On a pooled object this is worse than it sounds, since the comment there says the collider has to be turned back on after Update has switched it off. A missing sound thus costs the explosion its damage, and the exception says nothing about which component is absent.

A missing collider fails at the other end. The last statement of StartExplosion throws after the sound and effect are done, and then the condition in Update reads m_Collider.enabled on every frame once the effect window has passed, so the same fault fills the console until the timer runs out. A missing effect prefab is handed to RegisterPrefab and Instantiate as it is. What the pool does with null still has to be checked, but it is probably not something it is meant to receive.

I want each part of the explosion to fail on its own. Sound, effect and collider are independent, so losing one is no reason to skip the others. The alternative is to switch the object off as soon as anything is wrong, but that turns a missing audio component into a bomb that does nothing, which is a harsher result for the player than a silent blast. So each use gets its own condition, and the faults are put into words in one place.

For the lifetime I need a value that is always above zero. Falling back to m_ExplosionEffectTime is tempting, but that is a public field too and can itself be zero, which brings the same trap back. A fixed one second is simpler and leaves room for a normal effect window. GetLifeTime returns the configured value when it is above zero and the fallback otherwise. StartExplosion and the elapsed-time condition in Update must both use it, or the subtraction would mix two different lifetimes.

Take a lifetime of 0 and an effect time of 0.1. Under the present lines m_Timer becomes 0, the guard in Update is false on every frame, and the collider stays enabled for good. Under the new lines m_Timer becomes 1, Update counts it down, and the collider goes off once the timer falls below 0.9. The explosion then ends when the timer runs out, as any other does. A negative lifetime such as -1 takes the same path in both cases.

Now take a lifetime of 2 with no audio source. At present the timer is set to 2 and the next call throws, so no effect is drawn and the collider is left in whatever state it had. With the change the sound is skipped, the effect is still spawned and the collider is enabled. With the same effect time it goes off when the timer falls below 1.9, which is exactly the example given in the comment in Update. That comment stays true, because for a positive lifetime GetLifeTime simply hands back the field.

When to check matters. Awake looks like the natural place, but code that adds the component and fills in its fields afterwards would be reported there before it had finished. The tests do assign the lifetime and the effect prefab from code. Checking when the first explosion starts judges the values that are really about to be used. An object that is already active when the component is added would probably still be checked too early, but it is also starting an explosion with those values, so the report is truthful.

Pooled objects are enabled again and again, so I report setup faults only on the first start, remembered in m_SetupChecked. The safety does not depend on that flag: the conditions and the fallback apply on every start. If someone sets the lifetime to zero after the first explosion, the fallback still ends it, only without a fresh message. I accept that in exchange for a readable console. Each message carries the object name and passes the component as context, which makes the offending object easy to find.

The trigger handler has its own gap. It looks up ColliderObjectsManager again when the cached one is null, but then uses the result without checking it, so an enemy hit without a manager throws. I log which collider was hit and return. This one is not limited to the first time, because the manager may turn up later and each ignored hit is a real loss. It is also no noisier than the exception it replaces. Ordinary hits carry on to the lookup as before.

Some things I leave alone on purpose. A missing ObjectPool is already tolerated by the checks around it, and a scene without one may be deliberate, so I do not turn it into an error. A null m_ExplosionSound still goes to PlayOneShotOverride as today, since only the missing component makes the call itself impossible. In Start the registration now also requires an effect prefab, so the null that StartExplosion avoids does not reach the pool by the other route.

Tests should pin down the lifetime first: start with zero, advance past one second, and expect the collider off and the object inactive. Another should leave out the audio source and expect the effect and an enabled collider. A third should leave out the collider and step Update through the whole lifetime without an exception. Starting a faulty object twice should log its setup faults once. Finally, a lifetime of 0.5 with everything present should log nothing and keep the timing it has today.

@@ -4,6 +4,9 @@
  * deactivates itself at m_ExplosionLifeTime, counting with FrameTimeManager.FrameTime. While the
  * collider is on, objects tagged Enemy that enter it get CollidesWithExplosion through their
  * PlayerCollisionManager.
+ *
+ * A faulty setup does not stop an explosion: the first start logs what is missing or wrong, the
+ * parts that can work still run, and FALLBACK_LIFE_TIME replaces a lifetime that is not above zero.
  */
 using UnityEngine;
 
@@ -16,7 +19,11 @@
 	public GameObject m_ExplosionEffect;
 	public float m_ExplosionLifeTime;
 
+	// Replaces a lifetime that is not above zero, with which the explosion would never end.
+	private const float FALLBACK_LIFE_TIME = 1.0f;
+
 	private float m_Timer;
+	private bool m_SetupChecked;
 
 	private Transform m_Transform;
 	private CustomAudioSource m_AudioSource;
@@ -35,7 +42,7 @@
 	private void Start()
 	{
 		m_ObjectPool = ObjectPool.Instance;
-		if(m_ObjectPool != null)
+		if(m_ObjectPool != null && m_ExplosionEffect != null)
 		{
 			// The effect must be registered before Instantiate draws it from the pool; 10 is
 			// passed along with it.
@@ -58,7 +65,8 @@
 
 	private void Update()
 	{
-		// Zero means idle, so nothing counts down before the first explosion starts.
+		// Zero means idle, so nothing counts down before the first explosion starts. A started
+		// explosion always counts down, because GetLifeTime never returns zero or less.
 		if(m_Timer > 0.0f)
 		{
 			m_Timer -= FrameTimeManager.FrameTime;
@@ -71,7 +79,7 @@
 			
 			// Elapsed time is lifetime minus timer; with lifetime 2 and effect time 0.1 the
 			// collider goes off once the timer falls below 1.9.
-			if(m_ExplosionLifeTime - m_Timer > m_ExplosionEffectTime && m_Collider.enabled)
+			if(GetLifeTime() - m_Timer > m_ExplosionEffectTime && m_Collider != null && m_Collider.enabled)
 			{
 				m_Collider.enabled = false;
 			}
@@ -80,10 +88,20 @@
 	
 	private void StartExplosion()
 	{
-		m_Timer = m_ExplosionLifeTime;
+		// Checked here and not in Awake, so that fields filled in after Awake are judged as used.
+		if(!m_SetupChecked)
+		{
+			m_SetupChecked = true;
+			ReportSetupProblems();
+		}
 
-		m_AudioSource.PlayOneShotOverride(m_ExplosionSound);
-		if(m_ObjectPool == null)
+		m_Timer = GetLifeTime();
+
+		if(m_AudioSource != null)
+		{
+			m_AudioSource.PlayOneShotOverride(m_ExplosionSound);
+		}
+		if(m_ObjectPool == null && m_ExplosionEffect != null)
 		{
 			// Fetched here as well because the first enable happens before Start has run.
 			m_ObjectPool = ObjectPool.Instance;
@@ -92,13 +110,46 @@
 				m_ObjectPool.RegisterPrefab(m_ExplosionEffect, 10);
 			}
 		}
-		if(m_ObjectPool != null)
+		if(m_ObjectPool != null && m_ExplosionEffect != null)
 		{
 			m_ObjectPool.Instantiate(m_ExplosionEffect, m_Transform.position, m_Transform.rotation);
 		}
 
 		// Turned back on each time because Update switches it off after the effect window.
-		m_Collider.enabled = true;
+		if(m_Collider != null)
+		{
+			m_Collider.enabled = true;
+		}
+	}
+
+	private float GetLifeTime()
+	{
+		return m_ExplosionLifeTime > 0.0f ? m_ExplosionLifeTime : FALLBACK_LIFE_TIME;
+	}
+
+	private void ReportSetupProblems()
+	{
+		if(m_ExplosionLifeTime <= 0.0f)
+		{
+			LogProblem("m_ExplosionLifeTime is " + m_ExplosionLifeTime + " but must be above zero; using " + FALLBACK_LIFE_TIME + " instead.");
+		}
+		if(m_AudioSource == null)
+		{
+			LogProblem("there is no CustomAudioSource on this object, so no sound is played.");
+		}
+		if(m_ExplosionEffect == null)
+		{
+			LogProblem("m_ExplosionEffect is not set, so no effect is spawned.");
+		}
+		if(m_Collider == null)
+		{
+			LogProblem("there is no Collider on this object, so nothing can be hit.");
+		}
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogError("Explosion '" + gameObject.name + "': " + problem, this);
 	}
 	
 	private void OnTriggerEnter(Collider otherCollider)
@@ -108,6 +159,11 @@
 			if(m_ColliderObjectsManager == null)
 			{
 				m_ColliderObjectsManager = ColliderObjectsManager.Instance;
+			}
+			if(m_ColliderObjectsManager == null)
+			{
+				LogProblem("there is no ColliderObjectsManager, so the hit on '" + otherCollider.name + "' is ignored.");
+				return;
 			}
 		
 			// Enemy colliders for which this lookup returns no PlayerCollisionManager are ignored.
